When a player agrees to assist someone in the dark boss dialog and the server accepts, the confirmation only says that assisting has started, not whom they are helping. With several calls for help around, that is easy to lose track of. The confirmation should name the assisted player when the name is known. Cancel text, error handling and assists started elsewhere should stay as they are.

The success text for an assist request is chosen in Func_157_10 from one piece of remembered state. RequestAssistOther stores the role id in tmpRoleId, sends the request, and when the reply has code 0 the handler shows "取消协助" for id 0 and "开始协助" for anything else. The handler has no name to work with, because nothing stores one. The confirm callback, however, acts on a message that identifies the player to help, and that message also carries assistName, which the dialog probably already displays. The name is known at the moment of sending and is then dropped.

The simplest cure is to remember the name beside the id. I don't want to change the signature of RequestAssistOther, since it is public and the cancel branch of the assist button calls it with only ids. So it keeps its two parameters and hands over to a private SendAssistOther that also takes a name, passing null. The confirm callback calls SendAssistOther directly with msg.assistName. Looking the player up on the map when the reply arrives, by tmpRoleId, would be weaker: the helper may still be on another map then, so the assisted player probably has no display to read a name from.

Storing null on every nameless request matters. If the public method left the old name alone, a later assist started by id only could be announced with the name of whoever was helped before. Writing both fields together, before the send, keeps them describing the same request. The existing limit remains: only the latest request is kept, so two overlapping requests still share one set of values, and a reply to the first is worded from the second. Fixing that would mean matching replies to requests, which is a separate matter, and the comment should go on saying so.

In the handler the order of checks is error code, then id 0, then a missing name, then the named text. Take a dialog confirmed for role 1001 with the name "Lin". Today a reply with code 0 shows "开始协助"; afterwards it shows "开始协助玩家Lin". A request with id 0 gives "取消协助" both before and after, and role 1001 requested through the public method still gives "开始协助". An empty name falls back to that same plain text, so the message never ends in a blank. A nonzero code still goes to ErrorCodeManager.

A test should pin those cases, and above all the sequence of a named assist followed by one through RequestAssistOther, where the second success must not mention the first name. It should also check that write_157_10 still receives the same role id and boss id, since the name is only for local display and never goes to the server. The guard that skips the request when the player to help is the local player is not affected.

@@ -90,15 +90,27 @@
     }
 
     private ulong tmpRoleId;
+    // Name that goes with tmpRoleId, or null when the request was made by id only.
+    private string tmpRoleName;
     /// <summary>
     /// 请求协助其他玩家
     /// </summary>
     public void RequestAssistOther(ulong roleId, uint bossId)
     {
-        // Stored before sending so Func_157_10 can word its reply: 0, as sent by the cancel branch
-        // of the assist button, means a cancel. Only the latest call is kept, so overlapping
-        // requests share this one value.
+        // No name is known here. Passing null also clears the name of an earlier request.
+        SendAssistOther(roleId, bossId, null);
+    }
+
+    /// <summary>
+    /// 发送协助请求，并记录对方信息用于返回提示
+    /// </summary>
+    private void SendAssistOther(ulong roleId, uint bossId, string roleName)
+    {
+        // Stored before sending so Func_157_10 can word its reply: id 0, as sent by the cancel
+        // branch of the assist button, means a cancel. Only the latest call is kept, so
+        // overlapping requests share these values.
         tmpRoleId = roleId;
+        tmpRoleName = roleName;
         MemoryStream ms = Module_157.write_157_10(roleId, bossId);
         AppNet.gameNet.send(ms);
     }
@@ -166,12 +178,16 @@
     {
         DarkBossAssistMsg_157_10 vo = new DarkBossAssistMsg_157_10();
         vo.read(receiveData.GetMemoryStream());
-        // On success the text comes from tmpRoleId of the last RequestAssistOther call: 0 gives
-        // the cancel text, any other id the start text.
+        // On success the text comes from the last assist request sent: id 0 gives the cancel
+        // text, any other id the start text, with the player's name when it is known.
         if (vo.code != 0)
             ErrorCodeManager.ShowError(vo.code);
+        else if (tmpRoleId == 0)
+            MessageManager.Show("取消协助");
+        else if (string.IsNullOrEmpty(tmpRoleName))
+            MessageManager.Show("开始协助");
         else
-            MessageManager.Show(tmpRoleId == 0 ? "取消协助" : "开始协助");
+            MessageManager.Show(string.Format("开始协助玩家{0}", tmpRoleName));
     }
 
     private void Func_157_14(INetData receiveData)
@@ -263,7 +279,7 @@
                             // player. The map check below still runs either way.
                             if (MeVo.instance.Id != msg.assistId)
                             {
-                                RequestAssistOther(msg.assistId, msg.bossId);
+                                SendAssistOther(msg.assistId, msg.bossId, msg.assistName);
                             }
 
                             // Changes scene only when the current map is not the boss's map.
